An intraday realtime quote request is always sent to the data center as one sub-request per field, awaited one after another, so a request for many fields pays for many round trips and nothing can change that. Let whoever creates the dispatcher set `FieldsPerRequest`, the most fields one sub-request may carry. It defaults to 1, which keeps today's behaviour, and values below 1 are rejected with an exception. Special and other fields must never share a sub-request, nor may the same field appear twice in one. Field order is kept, and fewer sub-requests mean fewer entries in the returned list.

The cost sits in the way I build sub-requests. The lambda given to `QuoteParamsHelper.GetRealtimeParams` walks the fields and adds one `RealtimeQuoteParameters` for each, with `Fields` set to a new list holding that single field. The file header says that `GetDataAsync` runs the sub-requests one after another and awaits each before starting the next. So the number of round trips to the data center equals the number of fields, and the waiting adds up.

Nothing on the dispatcher lets anyone choose otherwise, because the one-field list is written straight into the lambda. Yet `Fields` is already a `List<QuoteField>`, so the request model itself can carry several fields over the same securities. What is missing is only a way to say how many. I want that to be a property on the dispatcher, `FieldsPerRequest`, since the division of a request is this class's own job.

The default has to be 1. The program registers this dispatcher with a plain `new IntradayRealtimeDispatcher()`, and that line must keep compiling and keep producing single-field requests. With a settable property, someone who wants larger groups can use an object initializer at the same spot, and no constructor signature changes.

I considered running the single-field requests in parallel instead, because that also shortens the wait. It does not reduce the number of calls, though, and it rests on the data center coping with overlapping requests from one caller, which I would have to verify first. Grouping keeps the strict one-after-another order that the header describes and lowers the load instead of concentrating it.

Plain chunking is not quite enough. The class keeps a set of four special fields that `SplitQuoteFields` separates from all the others, and that separation probably exists because the two kinds need different handling further on. While each request holds one field the kinds can never meet in a request; once groups grow, they could. The helper probably hands the lambda each kind separately, but I do not want correctness to depend on that, so the grouping itself starts a new group whenever the kind changes.

Duplicates need the same care. Today a field that is asked for twice gives two requests of one field each. If both copies landed in one request, the field list would name the same field twice, and a reply organised by field might then be ambiguous. I therefore also start a new group when the current one already contains the field. Both copies are still requested, as they are now, just never side by side.

The grouping goes into a static `GroupFields` next to `SplitQuoteFields`, taking the fields and the limit as arguments. It keeps one current group and opens another when there is none yet, when the current one is full, when the kind changes or when the field is already in it. Because groups are always made of neighbouring fields, reading them in sequence gives back the input order. Keeping two groups open, one per kind, would pack mixed input a little tighter, but it would reorder fields, and I prefer the predictable order.

Take the fields X, Y, Z, RiseLimitType and SCZTTIME arriving in one call of the lambda, where the last two are special. The present loop gives five requests: [X], [Y], [Z], [RiseLimitType] and [SCZTTIME]. With `FieldsPerRequest` at 1 the new loop gives exactly those five. With it at 2 the result is three requests: [X, Y], then [Z], which closes early because the kind changes, then [RiseLimitType, SCZTTIME].

A second example shows the duplicate rule. For X, X, Y the present lines give three requests: [X], [X] and [Y]. With a limit of 3 the new lines give two, [X] and [X, Y], since the second X may not join the first. No fields at all still gives an empty list, because the grouping then yields no groups and the loop body never runs.

Zero or a negative limit has no sensible meaning here. Left unchecked, the test for a full group would be true for every field and the setting would silently act like 1, hiding a configuration mistake. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1 and leaves the earlier value in place. There is no upper bound, because I know of no documented limit for the V3 call; whoever raises the value should check that the call and the reply parsing accept multi-field requests for the fields in use.

One effect outside the request building deserves a comment. The list returned by `GetDataAsync` repeats one shared `ResponseMessage`, and it gains an entry for each sub-request, so larger groups make that list shorter. Each entry still holds the results of all requests, so no data is lost, but a consumer that equates the entry count with the field count would notice. That can only happen after someone raises the setting, and I want it written down where the shared message is created. The header and the comment above the lambda also promise one request per field, so both need to describe the new rule.

Tests should pin `GroupFields` directly, since it needs neither a data center nor the helper. The cases that matter are a limit of 1 reproducing one group per field, a limit larger than the field count giving a single group for fields of one kind, the early close at a change of kind, the split on a repeated field, and empty input. A separate case should check that a new dispatcher reports 1 and that assigning 0 throws while the property keeps its previous value. One more, through `GetRequestModel`, would confirm that the property actually reaches the grouping.

@@ -1,6 +1,7 @@
 /*
- * Serves intraday realtime quote requests by splitting each request into one sub-request per field
- * over the same securities. Each sub-request goes to the data center's V3 statistics call, and the
+ * Serves intraday realtime quote requests by splitting each request into sub-requests over the same
+ * securities: one per field by default, or one per group of fields when FieldsPerRequest is raised.
+ * Each sub-request goes to the data center's V3 statistics call, and the
  * replies are gathered into one list. GetRequestModel prepares the sub-requests through
  * QuoteParamsHelper, passing it WrapSecurities and SplitQuoteFields. GetDataAsync then runs the
  * sub-requests one after another, awaiting each before starting the next.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// SplitQuoteFields puts these four fields into QuoteFieldLists.QuoteFields and every other
-        /// field into OtherQuoteFields.
+        /// field into OtherQuoteFields. GroupFields never puts fields of both kinds into one group.
         /// </summary>
         static readonly List<QuoteField> SpecialTypeFields = new List<QuoteField>()
         {
@@ -48,12 +49,33 @@
 
         public string Name { get; set; } = UiStrings.Text05;
 
+        int _fieldsPerRequest = 1;
+
+        /// <summary>
+        /// The most fields that one sub-request may carry. The default of 1 sends every field on
+        /// its own; a larger value means fewer round trips to the data center.
+        /// </summary>
+        public int FieldsPerRequest
+        {
+            get { return _fieldsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "FieldsPerRequest must be at least 1.");
+                }
+
+                _fieldsPerRequest = value;
+            }
+        }
+
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             var dataResponseMessageList = new List<IResponseMessage>();
 
             // The whole loop shares one ResponseMessage, so every entry in the returned list is
-            // this same object, holding the results of all requests.
+            // this same object, holding the results of all requests. There is one entry per
+            // sub-request, so raising FieldsPerRequest makes the list shorter but loses no results.
             var responseMessage = new Weldalio.Api.Quotes.Protocols.Api.ResponseMessage();
 
             foreach (var dataModel in dataModelList)
@@ -91,6 +113,36 @@
         }
 
         /// <summary>
+        /// Cuts the fields into groups of at most fieldsPerRequest neighbouring fields, keeping the
+        /// input order. A group also ends early where special and other fields meet, and before a
+        /// field that it already contains. For example, with two fields per request,
+        /// [X, Y, Z, RiseLimitType] gives [X, Y], [Z] and [RiseLimitType].
+        /// </summary>
+        internal static List<List<QuoteField>> GroupFields(IEnumerable<QuoteField> fields, int fieldsPerRequest)
+        {
+            var groups = new List<List<QuoteField>>();
+            List<QuoteField> current = null;
+            var currentIsSpecial = false;
+            foreach (var field in fields)
+            {
+                var isSpecial = SpecialTypeFields.Contains(field);
+                if (current == null
+                    || current.Count >= fieldsPerRequest
+                    || isSpecial != currentIsSpecial
+                    || current.Contains(field))
+                {
+                    current = new List<QuoteField>();
+                    currentIsSpecial = isSpecial;
+                    groups.Add(current);
+                }
+
+                current.Add(field);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Copies the given securities into a new SecurityLists wrapper.
         /// </summary>
         internal static SecurityLists WrapSecurities(IEnumerable<Security> securities)
@@ -102,18 +154,18 @@
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
-            // The lambda makes one request per field, and all of them share the same securities
-            // collection; three fields give three single-field requests, and no fields give an
-            // empty list.
+            // The lambda makes one request per group of fields, and all of them share the same
+            // securities collection. With FieldsPerRequest at 1, three fields give three
+            // single-field requests; no fields give an empty list whatever the setting.
             return QuoteParamsHelper.GetRealtimeParams(dataModel, WrapSecurities, SplitQuoteFields, ((securities, fields) =>
             {
                 var dataModelList = new List<IRealtimeQuoteParameters>();
-                foreach (var field in fields)
+                foreach (var fieldGroup in GroupFields(fields, FieldsPerRequest))
                 {
                     dataModelList.Add(new RealtimeQuoteParameters()
                     {
                         Securities = securities,
-                        Fields = new List<QuoteField>() {field}
+                        Fields = fieldGroup
                     });
                 }
 
